Refreshing the token balance treats every interrupted read as a broken connection. When the caller cancels, the balance already on screen is wiped and the row says "Check your connection". When the request simply runs out of time, the user gets the same connection advice. A cancelled refresh should leave the last balance alone, and a timed-out one should say that the server was slow.

In `RefreshAsync` the call to `_source.GetAsync` sits in a single `catch (Exception)`. That handler turns whatever was thrown into `new BalanceReply(BalanceOutcome.Failed, null)`. The code after it then overwrites `_access` with that reply and maps the outcome through the switch, where the catch-all arm yields `Failed`. An `OperationCanceledException` therefore ends up exactly like a dropped network. This happens when the caller cancels the token. It also happens when the request gives up on its own, which with an HTTP client is probably how a timeout shows up. In both cases the previous access block is discarded and the status tells the user to check the connection.

I want to separate three cases, and the token is what tells them apart. If `cancellationToken.IsCancellationRequested` is true, the caller asked for the stop. That is not a failure, so I return early without touching `_access` and clear the Loading line. The `finally` still resets `_busy`, clears `_running` and raises every property, so the button comes back and the old balance stays. If an `OperationCanceledException` arrives while the token is not cancelled, the read was cut short from the inside. That is reported with a new `TimedOut` line. Everything else keeps the current `Failed` path.

I considered adding a new `BalanceOutcome` value for the timeout. That enum belongs to the HTTP layer and may be shared with other readers, so I leave it alone. Instead I keep a local override string, and the catch-all arm of the switch becomes `failure ?? Failed`. The timeout still builds the same failed reply, so the comment "The access block is replaced even on failure" stays true. A timeout clears the shown balance just as any other failure does. Only cancellation keeps it, and the new catch says so in its own comment.

Two examples. The settings screen calls `RefreshAsync()` with no token, so there the token is never cancelled and any cancellation exception must come from inside the read. Today such a timeout shows "Your balance could not be loaded. Check your connection and try Refresh." After the change it shows the `TimedOut` text. Now take a caller that passes a token and cancels it mid-read while the row shows 120 tokens. Today `_access` is replaced by the failed reply's access, which probably reads as no tier, so `BalanceText` falls to the dash and the status is `Failed`. After the change `BalanceText` stays "120" and `StatusText` is empty.

Edge cases: a source that throws some other exception after cancellation still counts as a failure, which is right because the token test is only applied to `OperationCanceledException`. A source that ignores the token and returns normally is unaffected. Returning from inside the outer `try` still runs the `finally`, so the reentrancy flag cannot stay set. Tests should pin down three things. A cancelled token must keep `Access` and `BalanceText` from the prior read with an empty `StatusText`. An uncancelled token with an `OperationCanceledException` must give `TimedOut`. Any other exception must still give `Failed`. The method summary gets one sentence about cancellation.

@@ -27,6 +27,9 @@
 
     /// <summary>Network or service failure.</summary>
     public const string Failed = "Your balance could not be loaded. Check your connection and try Refresh.";
+
+    /// <summary>The read was cut short without the caller cancelling it, most likely a timeout.</summary>
+    public const string TimedOut = "The balance server took too long to answer. Try Refresh in a moment.";
 
     /// <summary>Balance was expected but was missing.</summary>
     public const string Unreadable = "The balance could not be read right now. Try Refresh in a moment.";
@@ -90,6 +93,7 @@
 
     /// <summary>
     /// Re-reads the balance. Overlapping calls run one read; failures set <see cref="StatusText"/> and do not throw.
+    /// Cancelling through <paramref name="cancellationToken"/> keeps the balance from the previous read.
     /// </summary>
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -107,11 +111,26 @@
             RaiseAll();
 
             BalanceReply reply;
+            string? failure = null;
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so the fields and
                 // PropertyChanged below run on the UI thread when the call came from there.
                 reply = await _source.GetAsync(cancellationToken).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the read. That is not a failure: the access block from the
+                // previous reply stays on screen and only the Loading line is cleared.
+                _status = string.Empty;
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled without the caller asking: the read gave up on the way, which a
+                // connection check does not explain.
+                reply = new BalanceReply(BalanceOutcome.Failed, null);
+                failure = TimedOut;
             }
             catch (Exception)
             {
@@ -128,7 +147,7 @@
                     : string.Empty,
                 BalanceOutcome.SignInRequired => SignIn,
                 BalanceOutcome.NotAvailable => NotAvailable,
-                _ => Failed,
+                _ => failure ?? Failed,
             };
         }
         finally
